The reset guard tests check what happens when an adapter never returns after a driver change: the guard gives up and reopens as timed out. The more ordinary timings need the same care. Please cover a pass planned just before the settle time is up, and an adapter that is still absent once settled but returns before the longest hold runs out, whether or not the GPU had been closed. Also check that giving up happens only once. A slip in any of these would reopen the GPU mid-install, or report a timeout that never happened. Existing checks must all stay.

The reset guard test builds everything it needs inside its own body: a wall time of 18 December 2026 at noon, a counter that starts at 1,000,000, an incident time, the guard, and a local Pass function that refreshes the report and plans one pass. That suits one long story told in order, but it means no other test can get a guard or plan a pass without copying the setup.

Near the end of that story the test reaches the give-up case. The pass called timedOut is planned with the adapter absent, and the expected triple is true for Reopen, false for ReopenWasClosed and true for ReopenTimedOut. The test then moves straight on to driver signatures. Nothing at that point asks what the following pass does, so a guard that kept its expired hold and planned a reopen on every later pass would satisfy the lines there.

The two timings I want besides that sit earlier in a hold. One is the moment just before the settle time has elapsed, when even a present adapter has to wait. The other is the stretch between the settle time and the longest hold, when the adapter is absent at first and then appears. The second matters because it is the successful version of waiting: the plan has to say reopen, and it must not carry the timeout mark.

I could thread these into the existing story, but each needs its own driver change begun from a clean state, and the story already relies on an incident baseline and a counter that earlier steps have moved. Separate tests are easier to read when they fail. To avoid a second and third copy of the setup, I move the guard's construction and the refresh-and-plan step into two small static helpers. The existing test keeps its local Pass as a thin forwarder, so its calls to Pass read as they do today.

The helper for the guard has to take the incident time and the counter as functions, not values. Handing it a plain long would freeze the counter at 1,000,000, and every later advance would go unnoticed. With a function, the report factory asks for the incident each time the report is built, and the guard asks for the counter each time it wants it. The wall time never moves, so it becomes one shared constant, and the existing test takes its now from there with the same date and kind.

For the early case I begin a driver change, mark the GPU closed and advance the counter by the settle time less one millisecond. Suppose the settle time were 5,000 milliseconds: the counter would stand at 1,004,999, and the plan has to show no reopen and the driver-changing hold reason. One more millisecond brings it to 1,005,000, and the next pass has to reopen. I compute the step from DriverSettle itself, so the test follows the constant if somebody tunes it. Checking both sides of the boundary catches a settle time that is ignored as well as one that is exceeded by a tick.

For the late return I advance by exactly the settle time and plan a pass with the adapter absent, which should leave the hold in place with no reopen. Then, without moving the counter, I plan another with the adapter present. Keeping the counter still makes presence the only difference between the two passes, and it avoids any assumption about how far MaxDriverChangeHold lies beyond the settle time. The expected plan is a reopen with ReopenTimedOut false, after which a further pass plans no reopen and the fast lane may read the GPU again.

That case runs twice, once with the GPU marked closed and once without. ReopenWasClosed should simply mirror which of the two happened: true, true, false for a closed GPU and true, false, false for one that was never closed. The present give-up check expects false in the middle position, so the unclosed variant gives the same middle value in a plan that is not timed out, and the closed variant shows that the flag is not stuck.

For giving up, the extra check goes directly after the timedOut assertion and plans one more pass with the adapter still absent. It expects Reopen to be false. Under the present lines a second reopen there would pass unseen; with the check it fails right where the cause is. I leave the hold reason of that pass alone, because the surrounding lines do not say what it should be for an adapter that is still missing.

These expectations come from what the tests already say about the guard, not from its implementation, so one point still has to be checked when they run: that the guard probably counts the settle time from the start of the change and not from the adapter's first sighting. The header comment also needs a small correction, since it speaks of a single test whose inputs are all locals. After this only the incident time and the counter belong to a test, and where no incident matters the test supplies none.

@@ -1,8 +1,9 @@
 /*
  * Tests the GPU sleep guard's lease and setting verbs through the pipe verb handler, and the reset
  * guard's decisions on rebuilding, holding the GPU through a driver change and reopening it. The
- * reset guard is given a report factory, a fixed wall time and a millisecond counter, all of them
- * locals, so the test drives each pass by changing the incident time and advancing the counter.
+ * reset guard is given a report factory, a fixed wall time and a millisecond counter. The incident
+ * time and the counter come from each test, which drives the passes by changing the one and
+ * advancing the other.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,20 @@
     public void Dispose()
     {
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+    }
+
+    private static readonly DateTime WallTime = new(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
+
+    // A reset guard on the fixed wall time. The incident time and the counter are read anew on each
+    // use, so a test can move them between passes.
+    private static GpuResetGuard ResetGuard(Func<DateTime?> incident, Func<long> clock) =>
+        new(() => new StabilityReport(true, null, 0, 0, 0, incident(), []), null, () => WallTime, () => clock());
+
+    // Refreshes the report and plans one pass; by default every adapter is reported present.
+    private static GpuPassPlan PlanNext(GpuResetGuard guard, Func<string, bool>? present = null)
+    {
+        guard.RefreshNow();
+        return guard.PlanPass(present ?? (_ => true));
     }
 
     private static JsonObject Answer(GpuSleepGuard guard, string verb, string json)
@@ -49,18 +64,13 @@
     [Fact]
     public void The_reset_guard_rebuilds_once_a_reset_and_holds_the_GPU_through_a_driver_change()
     {
-        var now = new DateTime(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
+        var now = WallTime;
         long clock = 1_000_000;
         DateTime? incident = now.AddHours(-1);
-        // The report factory captures the local incident, so each RefreshNow sees whatever
+        // The report factory reads the local incident, so each RefreshNow sees whatever
         // incident time the test last set.
-        var guard = new GpuResetGuard(() => new StabilityReport(true, null, 0, 0, 0, incident, []), null, () => now, () => clock);
-        // Refreshes the report and plans one pass; by default every adapter is reported present.
-        GpuPassPlan Pass(Func<string, bool>? present = null)
-        {
-            guard.RefreshNow();
-            return guard.PlanPass(present ?? (_ => true));
-        }
+        var guard = ResetGuard(() => incident, () => clock);
+        GpuPassPlan Pass(Func<string, bool>? present = null) => PlanNext(guard, present);
 
         // An old incident only sets the baseline; a new one rebuilds once, holding that pass.
         Assert.False(Pass().Rebuild);
@@ -101,6 +111,8 @@
         // After the longest hold the guard reopens anyway, marked as timed out; the GPU was not
         // closed this time.
         Assert.Equal((true, false, true), (timedOut.Reopen, timedOut.ReopenWasClosed, timedOut.ReopenTimedOut));
+        // Giving up happens once: the next pass plans no second reopen.
+        Assert.False(Pass(_ => false).Reopen);
 
         // The || chain would skip the later calls if any returned true, so the assertion shows all
         // three return false: null does nothing, the first "a" sets the baseline and a repeated
@@ -108,4 +120,41 @@
         Assert.False(guard.NoteDriverSignature(null) || guard.NoteDriverSignature("a") || guard.NoteDriverSignature("a"));
         Assert.True(guard.NoteDriverSignature("b"));
     }
+
+    [Fact]
+    public void A_driver_change_holds_a_present_adapter_until_the_settle_time_is_up()
+    {
+        long clock = 1_000_000;
+        var guard = ResetGuard(() => null, () => clock);
+        Assert.True(guard.BeginDriverChange("adapter"));
+        guard.MarkGpuClosed();
+
+        // One millisecond short of the settle time still holds; the last one reopens.
+        clock += (long)GpuResetGuard.DriverSettle.TotalMilliseconds - 1;
+        var early = PlanNext(guard);
+        Assert.Equal((false, GpuResetGuard.DriverChangingReason), (early.Reopen, early.HoldReason));
+        clock++;
+        Assert.True(PlanNext(guard).Reopen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void An_adapter_that_comes_back_late_is_reopened_once_and_not_as_timed_out(bool closed)
+    {
+        long clock = 1_000_000;
+        var guard = ResetGuard(() => null, () => clock);
+        Assert.True(guard.BeginDriverChange("late"));
+        if (closed) guard.MarkGpuClosed();
+
+        // Settled but still absent, so the hold goes on.
+        clock += (long)GpuResetGuard.DriverSettle.TotalMilliseconds;
+        var absent = PlanNext(guard, _ => false);
+        Assert.Equal((false, GpuResetGuard.DriverChangingReason), (absent.Reopen, absent.HoldReason));
+        // The counter stands still, so only the adapter's return makes the difference.
+        var back = PlanNext(guard);
+        Assert.Equal((true, closed, false), (back.Reopen, back.ReopenWasClosed, back.ReopenTimedOut));
+        Assert.False(PlanNext(guard).Reopen);
+        Assert.True(guard.FastLaneMayReadGpu);
+    }
 }
